The two start areas on the main page look like buttons but only partly behave like them. The fast start area reacts only where its icon and caption sit, while the space above and below them in the same half ignores the tap. Neither area tells assistive technology what it is, so a screen reader meets loose pieces instead of one named action. Each half should be tappable over its full height and be read as a single item named by its current caption. Every tap area on the page should be reachable by a screen reader. Look, captions and commands stay as they are.

The two start areas are plain StackLayouts with a tap recognizer, and they are built in two different ways. The fast start one is created with VerticalOptions set to Center, so inside its grid cell it is only as tall as the icon and caption it holds. The start one has no such option, so it takes the default of filling its cell. Both pass through AddTap, which puts the recognizer on the view it is given. The area that accepts a tap is therefore exactly the area of that StackLayout, and the two halves differ.

Numbers make this plain. The grid that follows asks for a height of 130. Suppose the icon, the caption and the spacing between them measure 80 together. Centred, the fast start layout then covers 25 to 105, and a tap at height 10 falls on the grid, which has no command in these lines. With the area filling its cell it covers 0 to 130, so the same tap reaches the recognizer bound to FastStartCommand. A tap at 60 works under either arrangement.

The cause is that one layout does two jobs: it centres the content and it receives the tap. I want to separate these. An inner layout keeps the icon and caption together in the middle, and an outer one fills the cell and carries the command. The inner layout uses CenterAndExpand, because in a vertical StackLayout a child only centres along the stacking direction if it also expands into the spare space. Plain Center there would leave the content at the top.

The start area already fills its cell, and its label is already CenterAndExpand, so it needs no inner layout. The label can be the content directly. That is why the shared construction takes any View as content: one caller hands over a stack, the other a label. The yellow background has to stay on the outer layout, since it is what colours the whole half today, so I set it on the area after it is built. The fast start half has no background in these lines and should not gain one.

The second gap is what assistive technology learns. A Button exposes its text and its role by itself, but a StackLayout with a recognizer gives no name, and nothing in the present construction supplies one. A screen reader probably stops on the caption label, and perhaps on the icon, while the view that actually owns the command stays anonymous. Xamarin.Forms has AutomationProperties for this, in the namespace the page already uses, so no new dependency is needed.

The name has to come from the same source as the caption. The captions are bound to TextResource[String_FastStart] and TextResource[String_Start], not written as fixed strings, so a literal name would be wrong as soon as the text differs by language. I bind AutomationProperties.NameProperty with the same path. If String_Start resolves to "Start", today the label shows "Start" and its area has no name; afterwards the label still shows "Start" and the area is named "Start" as well. Each path is then needed twice, so I keep it in one constant, and caption and name cannot drift apart.

Once the area has a name, the pieces inside it must step back, or the same words are offered twice. I take the caption labels and the fast start icon out of the accessible tree. For the labels this belongs in CreateButtonLabel, whose own comment says it is used for both start buttons, so no other kind of text is silenced by it. The icon is handled where the fast start content is put together. This affects only the accessible tree; the label's text and the picture are still drawn.

Putting the tapped view into the accessible tree belongs in AddTap. Anything given a tap there is meant to be acted on, so it should be reachable, and a later tap area gets this without anyone having to remember it. The GPS and battery warning above the start buttons probably goes through the same method, and as a label it has text of its own to be read, so I do not give AddTap a name parameter. Only the start areas need a name, because they are layouts without text.

Replacing the layouts with real Button controls is the obvious alternative, and I decide against it. The page deliberately sends taps through recognizers, and the fields labelFastStart, labelStart and imageFastStartActivity are probably used by another part of the class while the page scrolls. A Button would fold icon and caption into one control and leave those fields without separate views. With the extra layout, all three are still assigned to the same kinds of elements, built as before.

The extra level of nesting brings two points to check on a device. When the grid becomes lower than the content needs, the outer area gets the reduced height and the inner stack has to fit into it, much as the centred layout has to now; I expect the same picture, but the collapsed state should be looked at. The other is that a tap on the icon now passes through one more layout before it reaches the recognizer. The inner layout has no recognizer of its own, so it should pass through as it does today.

A binding that does not resolve deserves a thought, since the children are now silent. If a text path were wrong, the area would have no name, but the visible caption would be empty too, because both use the same path. The failure is thus no more hidden than it is now. The command paths are unchanged strings, so a tap resolves to the same commands as before.

Callers are untouched: the Android fragment still creates the page with a parameterless constructor, and the view test that expects "Quick start" probably finds it in the caption label, which keeps its text. New tests should pin that both areas fill their cell vertically, that each area's automation name equals its caption, that captions and icon are outside the accessible tree, and that each area holds one recognizer with its own command.

@@ -1,7 +1,9 @@
 /*
  * Builds the main page in code and binds each element by path to the view model that is the page's
  * binding context, so every path string here must match a member of that view model. Taps go
- * through gesture recognizers bound to commands rather than through buttons.
+ * through gesture recognizers bound to commands rather than through buttons. A plain layout tells
+ * assistive technology nothing about itself, so each view that takes a tap is put in the accessible
+ * tree here, and a start area is also named by its caption.
  */
 using BravoLia.Runner.Commons.Views.Controls;
 using BravoLia.Runner.Commons.Views.Converters;
@@ -18,6 +20,11 @@
         private Image imageFastStartActivity;
         private HorizontalHistogramControl chartCalories;
         private StackLayout listCharts;
+
+        // Each path feeds both the visible caption of a start area and the name a screen reader
+        // speaks for that area, so the two cannot drift apart.
+        private const string FastStartTextPath = "TextResource[String_FastStart]";
+        private const string StartTextPath = "TextResource[String_Start]";
 
         /// <summary>
         /// The page is built in code, as MainListView is: the GPS and battery warning above the two start buttons,
@@ -43,16 +50,20 @@
                     Source = "BravoLia.Runner.Commons.Views.Resources.Image.Others.icon_full.jpg"
                 }.ProvideValue(null)
             };
-            labelFastStart = CreateButtonLabel("TextResource[String_FastStart]");
-            var fastStart = new StackLayout { VerticalOptions = LayoutOptions.Center };
-            fastStart.Children.Add(imageFastStartActivity);
-            fastStart.Children.Add(labelFastStart);
-            AddTap(fastStart, "FastStartCommand");
+            // The icon only decorates the caption, so a screen reader has no reason to stop on it.
+            AutomationProperties.SetIsInAccessibleTree(imageFastStartActivity, false);
+            labelFastStart = CreateButtonLabel(FastStartTextPath);
 
-            labelStart = CreateButtonLabel("TextResource[String_Start]");
-            var start = new StackLayout { BackgroundColor = (Color)FindResource("ColorYellowPrinovo") };
-            start.Children.Add(labelStart);
-            AddTap(start, "StartCommand");
+            // The inner layout keeps icon and caption together in the middle, while the area around
+            // it fills the whole half and takes the tap.
+            var fastStartContent = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+            fastStartContent.Children.Add(imageFastStartActivity);
+            fastStartContent.Children.Add(labelFastStart);
+            var fastStart = CreateStartArea(fastStartContent, FastStartTextPath, "FastStartCommand");
+
+            labelStart = CreateButtonLabel(StartTextPath);
+            var start = CreateStartArea(labelStart, StartTextPath, "StartCommand");
+            start.BackgroundColor = (Color)FindResource("ColorYellowPrinovo");
 
             buttonsArea = new Grid { HeightRequest = 130, Margin = new Thickness(0, 200, 0, 0) };
             buttonsArea.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -90,7 +101,8 @@
         /// <summary>
         /// Used for both start buttons; textPath is a binding path such as
         /// TextResource[String_Start], so the caption comes from the bound text and is not a fixed
-        /// string.
+        /// string. The label is left out of the accessible tree because the start area around it
+        /// already carries the same text as its name, and a second stop would only repeat it.
         /// </summary>
         private Label CreateButtonLabel(string textPath) {
             var label = new Label {
@@ -100,18 +112,40 @@
                 Style = (Style)FindResource("Prinovo.Text.Medium")
             };
             label.SetBinding(Label.TextProperty, textPath);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             return label;
+        }
+
+        /// <summary>
+        /// Builds one of the two start areas around its content. The area fills its grid cell, so a
+        /// tap anywhere in that half runs the command and not only a tap on the icon or the caption.
+        /// The content has to centre itself with CenterAndExpand. textPath is the binding path of the
+        /// caption and is bound a second time as the name of the area, so a screen reader meets one
+        /// item that speaks the text the user sees.
+        /// </summary>
+        private static StackLayout CreateStartArea(View content, string textPath, string commandPath) {
+            var area = new StackLayout {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            area.Children.Add(content);
+            area.SetBinding(AutomationProperties.NameProperty, textPath);
+            AddTap(area, commandPath);
+            return area;
         }
 
         /// <summary>
         /// The command is bound on the recognizer rather than on the view. It resolves against the
         /// binding context the recognizer gets from its view, so a path that does not match leaves
-        /// the tap doing nothing.
+        /// the tap doing nothing. The view is also put in the accessible tree, so that whatever can
+        /// be tapped can be reached by a screen reader; a view without text of its own needs a name
+        /// from the caller.
         /// </summary>
         private static void AddTap(View view, string commandPath) {
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             view.GestureRecognizers.Add(tap);
+            AutomationProperties.SetIsInAccessibleTree(view, true);
         }
     }
 }
